In the difficulty panel, one press on a level button immediately records that level and reports the choice as done. A player who is still comparing the levels, or who hits the wrong button, gets no chance to reconsider, and nothing on the panel indicates which level is in force.

We want an optional mode in which pressing a level only selects it and a separate confirmation records it. Leaving without confirming must keep the previous level. The panel should also be able to mark the selected level, starting from the current one. Panels that don't opt in must behave as they do today.

Each of the three level handlers does the same two things: it writes its level straight into `m_eDifficultyLevel` on the `DifficultyManager`, then calls `UpdateChoice`, which invokes `m_oOnChooseDone` if anything is attached. So the press is the decision. There is no moment at which the panel knows what the player is pointing at without the manager already holding it, and nothing in `Show` reads the manager's level to tell the player where they stand.

That matters more because of `Hide`, which calls `ApplyDifficulty` whatever happened before. Once a handler has written a level, closing the panel by any route applies it. Both the option menu and the start game panel attach an `OnDifficultyChosen` handler to `m_oOnChooseDone` and also call `Hide` on this panel, probably from that handler, so a stray press very likely closes the panel and changes the difficulty in one go.

The missing piece is a level that belongs to the panel and not to the manager. I keep it in a private `m_eSelectedLevel`, and a press sets that first. Whether the press also records the level depends on a public flag, `m_bNeedConfirm`. With the flag off, recording follows at once. With it on, the selection waits until `OnConfirmPressed` runs, which is a public parameterless method like the level handlers so that a button can be wired to it in the same way.

I considered leaving the handlers writing to the manager and only delaying the callback. That is smaller, but it is wrong: `Hide` would then apply a level nobody confirmed, because `ApplyDifficulty` presumably works from whatever the manager holds. Remembering the old level and restoring it in `Hide` would avoid that, but then the manager carries a provisional value while the panel is open, and anything reading it meanwhile would be misled. Moving the write into `UpdateChoice` means the manager changes only when the choice is final, and `Hide` needs no new logic at all.

A selection the player cannot see is of little use, so the panel also gets `m_oSelectedMarks`, an optional array of objects matched to the enum values in order, the same convention `m_oDifficultyDesc` already documents. Whenever the selection changes, the mark of the selected level is activated and the others are deactivated. I prefer plain game objects to altering the description text: a mark can be a frame, an icon or a label, it needs no new localized string, and the descriptions stay as they are.

`Show` has to set the starting point. It selects the manager's current level right after `base.Show()`, which marks the level in force when the panel opens and throws away any unconfirmed selection from an earlier visit. It also gives confirmation a sensible meaning when no level has been pressed: the current level is recorded again and the callback fires, so the player simply keeps what they had. Confirming before the panel has ever been shown would record the enum's default value, but a confirm button on this panel should only be reachable once it is up.

Take a panel whose manager holds `NORMAL`, and a press on very hard. Today `m_eDifficultyLevel` becomes `VERY_HARD` and `m_oOnChooseDone` is invoked within that press. With `m_bNeedConfirm` on, the manager still holds `NORMAL` afterwards, no callback has run, and only the very hard mark is active. If the panel is hidden now, `ApplyDifficulty` runs with `NORMAL` still in place. If the player confirms instead, the manager gets `VERY_HARD` and the callback is invoked after that.

With the flag left at its default of false, a press on hard selects `HARD`, then goes straight through `UpdateChoice`, which writes `HARD` to the manager and then invokes the callback. The manager is therefore written before the callback, exactly as now, so a listener that reads the level sees the same value. The new-game scene builds its panel in code and fills only the description array as far as this feature is concerned, so it gets the false flag and no marks, and its presses keep their present effect.

The marks need to tolerate partial setup, because they are optional. A null array is skipped, which covers a panel created in code. Unity's serializer tends to turn an unset public array into an empty one, so the loop also stops once the index reaches the array length, and an unassigned slot is passed over. This is looser than the description array, which the panel requires to be long enough, and I think that is right for decoration that existing scenes do not have.

Two comments would become false if I left them. The header says the handlers set the level on the manager, which now holds only when no confirmation is needed, and the note in `Hide` says it applies the level last set by a button handler. Both should speak of the recorded level, and the one in `Hide` is a good place to say that an unconfirmed selection is dropped. The remark in `UpdateChoice` about having no callback stays accurate, since the manager's level is now written in that very method.

Tests should pin down both modes. With the flag off, each handler sets its level and invokes the callback once. With it on, a press leaves the manager's level and the callback alone, a second press moves the selection, and confirming records the last one pressed and invokes the callback once. I would also check that hiding without confirming keeps the old level, that showing the panel again marks the manager's level and not the abandoned one, and that a marks array that is null, too short or has an empty slot does not throw.

@@ -2,8 +2,9 @@
  * Shows what each difficulty level changes and records the player's pick. On Show it builds, for
  * each DifficultyLevel value, a localized description from the non-zero modifiers of that level's
  * DifficultyRow and writes it to the m_oDifficultyDesc entry with the same enum position. The
- * button handlers set the chosen level on DifficultyManager and invoke m_oOnChooseDone. Hide
- * applies whatever level was set last.
+ * level button handlers select a level. Without m_bNeedConfirm the selection is recorded at once:
+ * it is set on DifficultyManager and m_oOnChooseDone is invoked. With m_bNeedConfirm this waits
+ * for OnConfirmPressed. Hide applies whatever level was recorded last.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,19 @@
   /// values.
   /// </summary>
   public OverlayTargetInfo[] m_oDifficultyDesc = null;
+  /// <summary>
+  /// When true, a level button only selects its level, and OnConfirmPressed has to be called to
+  /// record it. When false, pressing a level button records the level at once.
+  /// </summary>
+  public bool m_bNeedConfirm = false;
+  /// <summary>
+  /// Optional. Objects that mark the selected level, in the same order as the enum values. Only the
+  /// one of the selected level is active. Missing entries are skipped.
+  /// </summary>
+  public GameObject[] m_oSelectedMarks = null;
+
+  // Level selected on the panel, not necessarily recorded on the manager yet.
+  private DifficultyLevel m_eSelectedLevel;
 
   // Mono.
   public override void OnEnable()
@@ -29,6 +43,9 @@
   public override void Show()
   {
     base.Show();
+
+    // Start from the level in force, which also forgets a selection that was never confirmed.
+    this.SelectLevel(Singleton<DifficultyManager>.m_sInstance.m_eDifficultyLevel);
 
     // Retrieve infos from difficulty manager.
     int iIndex = 0;
@@ -81,29 +98,60 @@
   public override void Hide()
   {
     base.Hide();
-    // Applies the level last set by a button handler, or the manager's existing level if none was
-    // pressed.
+    // Applies the level last recorded by UpdateChoice, or the manager's existing level if none was
+    // recorded. A selection still waiting for confirmation is dropped.
     Singleton<DifficultyManager>.m_sInstance.ApplyDifficulty();
   }
 
   // Events.
   public void OnNormalPressed() {
-    Singleton<DifficultyManager>.m_sInstance.m_eDifficultyLevel = DifficultyLevel.NORMAL;
+    this.ChooseLevel(DifficultyLevel.NORMAL);
+  }
+
+  public void OnHardPressed() {
+    this.ChooseLevel(DifficultyLevel.HARD);
+  }
+
+  public void OnVeryHardPressed() {
+    this.ChooseLevel(DifficultyLevel.VERY_HARD);
+  }  
+
+  /// <summary>
+  /// Records the selected level. Meant for the confirm button of a panel with m_bNeedConfirm set.
+  /// </summary>
+  public void OnConfirmPressed() {
     this.UpdateChoice();
   }
 
-  public void OnHardPressed() {
-    Singleton<DifficultyManager>.m_sInstance.m_eDifficultyLevel = DifficultyLevel.HARD;
-    this.UpdateChoice();
+  // Helpers.
+  private void ChooseLevel(DifficultyLevel eLevel) {
+    this.SelectLevel(eLevel);
+
+    // Otherwise the selection waits for OnConfirmPressed.
+    if (!this.m_bNeedConfirm) { this.UpdateChoice(); }
   }
 
-  public void OnVeryHardPressed() {
-    Singleton<DifficultyManager>.m_sInstance.m_eDifficultyLevel = DifficultyLevel.VERY_HARD;
-    this.UpdateChoice();
-  }  
+  private void SelectLevel(DifficultyLevel eLevel) {
+    this.m_eSelectedLevel = eLevel;
 
-  // Helpers.
+    // Marks are optional.
+    if (this.m_oSelectedMarks == null) { return; }
+
+    // Same order as the descriptions.
+    int iIndex = 0;
+    foreach (DifficultyLevel eDifficulty in System.Enum.GetValues(typeof(DifficultyLevel)))
+    {
+      if (iIndex >= this.m_oSelectedMarks.Length) { break; }
+
+      GameObject oMark = this.m_oSelectedMarks[iIndex];
+      if (oMark != null) { oMark.SetActive(eDifficulty == eLevel); }
+
+      iIndex++;
+    }
+  }
+
   private void UpdateChoice() {
+    Singleton<DifficultyManager>.m_sInstance.m_eDifficultyLevel = this.m_eSelectedLevel;
 
     // With no callback assigned, a choice only changes the manager's level until Hide applies it.
     if (this.m_oOnChooseDone != null) { this.m_oOnChooseDone(); }
